The get-by-mark checks in the comment tests promise more than they verify. Only the inner ends of the two bands are probed, and the missing-class request never has its 404 status checked. The tests should pin down the full band coverage and the failure status that the comments describe.

In the texts test, the comment says both ends of a band are included, but it only probes 49, the top of the 0–49 band, and 50, the bottom of the 50–100 band. The outer ends, 0 and 100, are never looked up. A lookup that treated a mark of 0 as "no mark", or that used an exclusive upper bound only for the highest band, would still pass. Today ByMark(@class, 0) and ByMark(@class, 100) are simply never sent. After the fix, 0 must return "Try harder" and 100 must return "Good", alongside the existing 49 and 50 probes. That covers both ends of each band, which is what the comment claims.

The second gap is in the invalid-requests test. Its comment says "get-by-mark answers every failure with 404", and the request without a class is then checked only for the message "Class is required". The status code is never asserted. A server that sent that message with a 400 or even a 200 would go unnoticed. This matters because get-by-mark deliberately differs from every other validation failure in the loop above it, which all expect 400. I add an assertion that the status is NotFound. I also assert that "success" is false, the same check the Missing_descriptor_text_or_type_is_404 theory makes for every 404. The parsed body is kept in a local so it is read once for both properties.

I considered probing a negative mark to show the other side of the 101 case. The server may well validate marks and answer with a different message, though, and nothing in the test file states that message, so I leave it out rather than guess. The 101 and Head Teacher checks stay exactly as they are.

No helper signatures change. ByMark and ApiFixture.Json are used the same way they are already used in the file. Every existing assertion keeps its value and its message text. The band comment is reworded so that it names the four marks it now covers.

@@ -97,9 +97,12 @@
         Assert.Equal(HttpStatusCode.OK, update.StatusCode);
         Assert.Equal("Try harder", (await Data($"/api/Comment/texts/{weak}")).GetProperty("commentText").GetString());
 
-        // Both ends of a band are included.
+        // Both ends of each band are included: 0 and 49 give the Weak text (now "Try harder"), and
+        // 50 and 100 give the Good text.
+        Assert.Equal("Try harder", (await ApiFixture.Json(await ByMark(@class, 0))).GetProperty("data").GetProperty("commentText").GetString());
         Assert.Equal("Try harder", (await ApiFixture.Json(await ByMark(@class, 49))).GetProperty("data").GetProperty("commentText").GetString());
         Assert.Equal("Good", (await ApiFixture.Json(await ByMark(@class, 50))).GetProperty("data").GetProperty("commentText").GetString());
+        Assert.Equal("Good", (await ApiFixture.Json(await ByMark(@class, 100))).GetProperty("data").GetProperty("commentText").GetString());
         // A mark of 101 lies above every band (0–49 and 50–100), so the lookup fails with 404 and
         // a fixed message.
         var none = await ByMark(@class, 101);
@@ -312,8 +315,12 @@
 
         // get-by-mark answers every failure with 404.
         var getByMark = await api.Client.PostAsJsonAsync("/api/Comment/get-by-mark", new { academicYear = 2025, term = "T", commentType = "X", mark = 50 });
-        // With no class in the body, the answer's message names the missing class.
-        Assert.Equal("Class is required", (await ApiFixture.Json(getByMark)).GetProperty("message").GetString());
+        // With no class in the body, the answer is a 404 with "success" false, and its message
+        // names the missing class.
+        Assert.Equal(HttpStatusCode.NotFound, getByMark.StatusCode);
+        var failure = await ApiFixture.Json(getByMark);
+        Assert.False(failure.GetProperty("success").GetBoolean());
+        Assert.Equal("Class is required", failure.GetProperty("message").GetString());
     }
 
     /// <summary>
